When a stand-in cannot start, the shared fixture handles it badly. A missing solution folder surfaces as a bare null-argument error. A stand-in that was never built, or that crashes at once, costs a silent 20-second wait and then "did not start", with no exit code and none of its output. The stand-ins already started are left running and keep their ports, so the next run fails with "port is taken". A temp folder with a space in its path also splits the platform's store argument. Startup failures should fail fast, say what went wrong and leave nothing running.

The fixture starts three stand-ins in turn from the constructor. Each `start` asserts that its port is free, launches mono on the stand-in's exe and then polls the port every 100 ms until a 20-second deadline. The happy path works. Every way that startup can go wrong ends in an unclear message or leaves things behind, and that is the gap I want to close. The tests' own use of the fixture, `Mark`, `Printed(mark)` and `Store`, is not affected.

The first weak spot is `findRoot`. Its own doc comment admits that when no ancestor holds the solution, `dir` ends up null and `Path.Combine` throws. Because `Root` is a static field initializer, that arrives as a type-initialization failure wrapping an ArgumentNullException, which says nothing about the missing solution. The root case is also fragile. On Linux, trimming "/" leaves an empty string, and what `GetDirectoryName` does with that depends on the runtime. I will compute the trimmed path and the parent myself. If the trimmed path is empty or the parent is null, I throw a DirectoryNotFoundException that names the solution file and the folder the search began in. It still comes wrapped in the type-initialization exception, but the inner message now says what is wrong. The Root comment has to change to match.

The second gap is a stand-in that was never built. The exe path is assembled from `Root`, "stubs", the name and "bin/Debug/net48". If that file is missing, mono starts, prints its own complaint to stderr, which is not redirected, and exits. The loop then waits the full 20 seconds. A plain `Assert.True(File.Exists(exe), ...)` before launching turns this into an immediate failure that names the expected path. I hoist the path into a local so the message and the start info share it.

The third gap is a stand-in that exits before it listens, for example when it crashes on a bad argument. Today `!listening(port)` stays true, the loop sleeps 100 ms at a time until `DateTime.Now` passes `until`, and then reports "PlatformServer did not start". Inside the loop I check `process.HasExited` first. When it has exited, I call `WaitForExit()` with no timeout, which in the framework also waits for the asynchronous stdout reader to reach end of stream. That means the lines captured for that stand-in are probably complete. I then fail with the exit code and those lines, filtered from `Printed()` by the "name: " prefix that the output handler already adds. The null `e.Data` at end of stream gives a line holding only the prefix. It shows up as an empty-looking line in the message, which is harmless, and I leave that existing behaviour alone because `Mark` counts depend on it.

The fourth gap matters most. When any of this throws from the constructor, xunit never disposes the fixture, because the object was never fully built. Suppose the client on 18730 started and the platform then failed. The client process lives on and holds its port. The next run's `start("InsuranceClient", ...)` then trips the "port 18730 is taken: is a InsuranceClient running?" assertion, which points at the wrong cause. I wrap the three `start` calls in a try with a catch that calls `Dispose()` and rethrows. That reuses the existing cleanup, kills what is running and removes `Store` if it exists, rather than duplicating it. I considered registering each process for cleanup in some other way, but `Dispose` already does exactly this work, so a catch-and-rethrow is the smallest correct fix.

Because `Dispose` now also runs on the failure path, its race matters more. It filters on `!p.HasExited` and then calls `Kill`, and a process that exits between those two calls makes `Kill` throw InvalidOperationException. That would replace the real startup error with a cleanup error. I catch that one exception around `Kill` and still call `WaitForExit`, so the port is freed as the comment promises.

The last startup problem is the platform's argument string. Today it is "\"\" " + Store. Take a temp folder like "/tmp/my temp/". Store becomes "/tmp/my temp/PlatformStore" followed by a guid. Mono then hands the platform three arguments, "", "/tmp/my" and the rest, so its second argument, the store, is the wrong folder. Meanwhile the tests read `Directory.GetFiles(stands.Store)` and would probably fail on a missing directory. Quoting Store keeps it as one argument. With an ordinary temp path the platform receives exactly what it gets today, so nothing changes for existing setups. The constructor comment still holds, since the second argument is still `Store`.

Now the example of a crashing platform. Under the present lines, the client starts, the platform exits at once with code 1, and about 200 polls later the assertion says "PlatformServer did not start". The client is left on 18730. Under the new lines, the first poll sees the exit, the failure reads "PlatformServer exited with code 1 before listening on port 33380:" followed by its printed lines, and the client is killed before the exception leaves the constructor.

A check of this should pin down a few things. First, pointing `start` at a name with no build output fails at once and names the path. Second, a stand-in that exits immediately fails well before 20 seconds with its exit code. Third, after either failure, port 18730 no longer accepts connections. The header comment also needs a sentence saying that a failed start stops the stand-ins already running.

@@ -5,7 +5,8 @@
  * `StandsCollection` makes one instance shared by every test class in the "stands" collection, so
  * the processes live across those tests. Tests take `Mark` before an action and read
  * `Printed(mark)` afterwards to see only the newer lines. `Dispose` kills whatever is still
- * running and deletes `Store`.
+ * running and deletes `Store`. If any program is missing, exits early or never listens, the
+ * constructor stops the ones already running before the failure is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +26,8 @@
     public class Stands : IDisposable
     {
         /// <summary>
-        /// Found by walking up from the test binaries; if no folder holds the solution, `dir`
-        /// eventually becomes null and `Path.Combine` throws.
+        /// Found by walking up from the test binaries; if no folder up to the file system root holds
+        /// the solution, a `DirectoryNotFoundException` names the folder the search started from.
         /// </summary>
         public static readonly string Root = findRoot(AppDomain.CurrentDomain.BaseDirectory);
 
@@ -47,18 +48,36 @@
         /// </summary>
         public Stands()
         {
-            start("InsuranceClient", 18730, "");
-            start("PlatformServer", 33380, "\"\" " + Store);
-            start("InsurerServer", 8091, "");
+            try
+            {
+                start("InsuranceClient", 18730, "");
+                // `Store` is quoted so that a temp folder with spaces stays one argument.
+                start("PlatformServer", 33380, "\"\" \"" + Store + "\"");
+                start("InsurerServer", 8091, "");
+            }
+            catch
+            {
+                // xunit never disposes a fixture whose constructor throws, so the stand-ins already
+                // started would keep their ports and block the next run.
+                Dispose();
+                throw;
+            }
         }
 
         private static string findRoot(string dir)
         {
+            var from = dir;
             while (!File.Exists(Path.Combine(dir, "InsuranceBrowser.sln")))
             {
                 // The trailing separator is trimmed so that `GetDirectoryName` moves to the parent
-                // rather than returning the same folder.
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                // rather than returning the same folder; at the root nothing is left to move to.
+                var trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                var parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (parent == null)
+                {
+                    throw new DirectoryNotFoundException("InsuranceBrowser.sln was not found in " + from + " or any folder above it");
+                }
+                dir = parent;
             }
             return dir;
         }
@@ -68,7 +87,9 @@
             // A port that already answers means some other process holds it, and tests would talk
             // to that process instead.
             Assert.False(listening(port), "port " + port + " is taken: is a " + name + " running?");
-            var info = new ProcessStartInfo("mono", Path.Combine(Root, "stubs", name, "bin", "Debug", "net48", name + ".exe") + " " + arguments)
+            var exe = Path.Combine(Root, "stubs", name, "bin", "Debug", "net48", name + ".exe");
+            Assert.True(File.Exists(exe), name + " is not built: " + exe + " is missing");
+            var info = new ProcessStartInfo("mono", exe + " " + arguments)
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
@@ -88,6 +109,14 @@
             var until = DateTime.Now.AddSeconds(20);
             while (!listening(port))
             {
+                if (process.HasExited)
+                {
+                    // Waiting without a timeout also lets the output reader reach the end, so the
+                    // lines reported below are all the stand-in printed.
+                    process.WaitForExit();
+                    var lines = Printed().Where(l => l.StartsWith(name + ": "));
+                    Assert.True(false, name + " exited with code " + process.ExitCode + " before listening on port " + port + ":" + Environment.NewLine + string.Join(Environment.NewLine, lines));
+                }
                 Assert.True(DateTime.Now < until, name + " did not start");
                 Thread.Sleep(100);
             }
@@ -137,7 +166,14 @@
             // Waiting for each exit frees its port before another fixture could start.
             foreach (var process in processes.Where(p => !p.HasExited))
             {
-                process.Kill();
+                try
+                {
+                    process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // It exited between the check and the kill, which is what was wanted.
+                }
                 process.WaitForExit();
             }
             if (Directory.Exists(Store))
